FilterStorage empties its cached lists in place when the active drawing changes. Code that still holds a block, layout, layer or color list from the previous drawing finds it empty after an unrelated property access, and assigning that same list back stores it without its entries. The switch can also stop halfway if a null list was assigned earlier, leaving the previous drawing's lists cached for the new one. After a drawing change the storage should always start with four empty lists, leave lists already held elsewhere untouched, and keep an assigned list exactly as given.

Every getter and setter calls CheckIfDocumentEqual before it touches its list. That method compares the active document's database with _currentDatabase, and on a mismatch it remembers the new database and calls Clear on _colorData, _layerData, _layoutData and _blockData. The getters return the field itself and the setters store the reference they are given, so the objects being cleared are the same ones callers hold.

That sharing is the cause of the problem. The storage only needs to stop offering the previous drawing's entries, but Clear goes further and destroys them for everyone who has the list. Say a caller reads ColorData while drawing A is active and gets a list with three entries. Drawing B becomes active and some other code reads LayerData. Under the present lines, the caller's color list drops from three entries to zero, although nobody touched ColorData. With the lists replaced instead of cleared, the caller's list still has three entries, and ColorData read under B returns a different, empty list.

The setter has a sharper form of the same fault. If that caller assigns its three-entry list back to ColorData as the first access under B, CheckIfDocumentEqual runs first and clears _colorData, which is the very object in value. The setter then stores a list with zero entries. A copy of the list holding the same three entries would be stored intact, because Clear would hit only the old object. The outcome should not depend on whether the assigned object happens to be the cached one, especially as the comment in the check says an assigned list is kept until the active drawing differs.

There is also an ordering weakness. _currentDatabase is updated before the four Clear calls, so anything that fails between them leaves the switch half done. If ColorData was assigned null under A, the first access under B throws a NullReferenceException at _colorData.Clear(). The next access sees B already remembered, skips the block, and LayerData returns whatever was cached for A. That is exactly the mix-up this class exists to prevent.

The smallest cure would be to assign a new list to each of the four fields where Clear is called now. That fixes the aliasing, but it leaves five separate static fields that are only meaningful together, with nothing saying so except the order of statements. I prefer to put the database and its four lists into one private object, DrawingLists, and keep a single static reference to it. A drawing change then becomes one assignment of a fresh object, and there is no moment at which the remembered database belongs to one drawing and a list to another.

The other option would be to hand out copies from the getters and store copies in the setters. I rule that out because it changes what callers can do today: code that reads a property and adds to the returned list while the same drawing stays active currently changes the cached list, and some code probably relies on it. Returning the live reference keeps that working. Only the effect of a drawing change on references obtained earlier is different.

With the state in one object, the check can return it. GetCurrentLists does the comparison, creates a new DrawingLists on a mismatch and returns the current one, and each property reads or writes through that result. This also means a property cannot reach a list without going through the check. The comparison itself stays as it is, with the same database operands and the same operator, so what counts as a different drawing does not move. The lookup through MdiActiveDocument is also kept, including its requirement that a document is open.

One consequence deserves to be stated plainly. A list taken under A and deliberately assigned under B now keeps A's entries, where before it arrived empty if it was the cached object. I consider that right: an explicit assignment is the caller's decision, and a separate list with the same contents is already accepted that way. The storage itself still never carries entries over, since a switch always begins with four empty lists. Going from A to B and back to A also gives empty lists, as it does now, because only the current set is remembered.

The comments have to follow. The header says the lists are emptied on a mismatch, and the check explains that references obtained earlier are emptied too; both become false and need to describe replacement. The public property names, their types and their accessors stay the same, so calling code needs no change to compile.

A test should pin down four things, given some way to switch the active document: a list read under A keeps its entries after any property is read under B; all four properties are empty on first reading under B; a list from A assigned under B comes back as the same object with its entries; and a null assigned under A does not make the first access under B throw. A fifth check, that two reads under one drawing return the same list object, would guard the live-reference behaviour I want to preserve.

@@ -1,9 +1,9 @@
 /*
  * Caches block, layout, layer and color filter lists across command runs and ties them to the
  * drawing that was active when they were last used. Every getter and setter first compares the
- * active document's database with the remembered one. On a mismatch, all four lists are emptied
- * and the new database is remembered, so lists gathered in one drawing are not handed out while
- * another is active.
+ * active document's database with the remembered one. On a mismatch, four new empty lists are
+ * remembered together with the new database, so lists cached for one drawing are not handed out
+ * while another is active. Lists handed out or assigned earlier are left untouched.
  */
 namespace mpNumbering;
 
@@ -15,17 +15,10 @@
 public static class FilterStorage
 {
     #region Static data
-    private static List<Model.BlockData> _blockData = new();
-    private static List<Model.LayoutData> _layoutData = new();
-    private static List<Model.LayerData> _layerData = new();
-    private static List<Model.ColorData> _colorData = new();
-    #endregion
-
-    #region Lazy data
     /// <summary>
-    /// The database the cached lists belong to; null until the first property access.
+    /// The cached lists and the database they belong to; null until the first property access.
     /// </summary>
-    private static Database? _currentDatabase;
+    private static DrawingLists? _currentLists;
     #endregion
 
     #region Properties
@@ -34,13 +27,11 @@
     {
         get
         {
-            CheckIfDocumentEqual();
-            return _colorData;
+            return GetCurrentLists().ColorData;
         }
         set
         {
-            CheckIfDocumentEqual();
-            _colorData = value;
+            GetCurrentLists().ColorData = value;
         }
     }
 
@@ -48,13 +39,11 @@
     {
         get
         {
-            CheckIfDocumentEqual();
-            return _layerData;
+            return GetCurrentLists().LayerData;
         }
         set
         {
-            CheckIfDocumentEqual();
-            _layerData = value;
+            GetCurrentLists().LayerData = value;
         }
     }
 
@@ -62,13 +51,11 @@
     {
         get
         {
-            CheckIfDocumentEqual();
-            return _layoutData;
+            return GetCurrentLists().LayoutData;
         }
         set
         {
-            CheckIfDocumentEqual();
-            _layoutData = value;
+            GetCurrentLists().LayoutData = value;
         }
     }
 
@@ -76,36 +63,45 @@
     {
         get
         {
-            CheckIfDocumentEqual();
-            return _blockData;
+            return GetCurrentLists().BlockData;
         }
         set
         {
-            CheckIfDocumentEqual();
-            _blockData = value;
+            GetCurrentLists().BlockData = value;
         }
     }
     #endregion
 
     #region Methods
 
-    private static void CheckIfDocumentEqual()
+    private static DrawingLists GetCurrentLists()
     {
         // Requires an open active document, because MdiActiveDocument is used without a check.
         var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         var database = document.Database;
-        // On any change all four lists are cleared together; setters check first, so a list
+        // On any change all four lists are replaced together; setters check first, so a list
         // assigned here is kept until the active drawing differs.
-        if (_currentDatabase is null || _currentDatabase != database)
+        if (_currentLists is null || _currentLists.Database != database)
         {
-            _currentDatabase = database;
-            // Clear empties the existing list objects in place, so a list reference obtained
-            // earlier from a getter is emptied as well.
-            _colorData.Clear();
-            _layerData.Clear();
-            _layoutData.Clear();
-            _blockData.Clear();
+            // The previous list objects are not cleared, because callers may still hold them.
+            _currentLists = new DrawingLists(database);
         }
+
+        return _currentLists;
     }
     #endregion
+
+    /// <summary>
+    /// The four filter lists of one drawing, empty until they are filled or assigned.
+    /// </summary>
+    private sealed class DrawingLists
+    {
+        public DrawingLists(Database database) => Database = database;
+
+        public Database Database { get; }
+        public List<Model.ColorData> ColorData { get; set; } = new();
+        public List<Model.LayerData> LayerData { get; set; } = new();
+        public List<Model.LayoutData> LayoutData { get; set; } = new();
+        public List<Model.BlockData> BlockData { get; set; } = new();
+    }
 }
